The conditional control tables dialog does not move the user to the tab that an action concerns. When validation fails, the message names a tab, but the dialog stays on whichever tab was open. A newly added table opens behind the current tab. Adding a control type that already has a table only produces a refusal. Removing a table throws the user back to the first tab.

In each of these cases, please select the relevant tab: the invalid one, the new one, the existing one, or the neighbour of the removed one. With many control types, hunting for the right tab is slow and error-prone.

The dialog has one tab per control type, and several actions concern one particular tab without ever selecting it. In the places that matter here, nothing assigns SelectedTab or SelectedIndex. The user therefore has to read a caption in a message, or remember which type was just picked, and then search the tab strip for it. That is tolerable with two tabs and tedious with ten.

Validation in Apply is the clearest case. The loop catches an ArgumentException, shows a message built from tabPage.Text and ex.Message, sets DialogResult to None and returns false. Suppose three tabs are open, the user is on index 0, and the tab at index 2 is invalid. Today the message names the third tab, yet after it closes the user is still looking at the first one. If I set SelectedTab to tabPage before the message box opens, index 2 is already in view behind the message and stays there afterwards.

I select before showing the message rather than after it, because the user can then see the tab while reading what is wrong with it. The loop still stops at the first failing tab, so with two invalid tabs the user is taken to the first, corrects it, and is taken to the second on the next attempt. The return value and the DialogResult assignment stay as they are, so callers that test the result of Apply get the same answer as before.

Adding a table has two outcomes that need attention. On success, the page from CreateTabPage is appended to TabPages, and appending a page does not select it when another page is already selected. With three tabs and index 0 selected, the new page lands at index 3 while index 0 stays in front. The user has just asked for that table and almost certainly wants to fill it in, so it should become the selected tab straight away.

The other outcome is refusal. When Settings already contains dlg.Result, the handler only shows an error. Selecting the existing tab turns that dead end into something useful, because the table the user wanted to create is the one they can now work on. The summary of the handler says that nothing changes on refusal, which is no longer accurate once the selection moves, so I reword that sentence to say that nothing else changes.

Both outcomes start from a control type, so one small lookup serves them. SelectTabPage walks TabPages, reads the ConditionalControlTablesControl in Controls[0] and compares its ControlTableType with the wanted type. I prefer this to matching on the tab text, since captions come from ControlTableManager.GetDescription and two types could conceivably share a description. A separate dictionary from type to page would be another structure to keep in step with the tabs, which is hard to justify for so short a list.

If no page matches, SelectTabPage leaves the selection alone and does not throw. That should not normally happen, because every type in Settings is meant to have a tab, but moving the selection is a convenience and must not break the refusal itself. For a new page the lookup relies on ControlTableType returning the type that was passed to the control's constructor. It probably does, since the remove handler already uses the same property to decide which type to drop, but it is worth checking in the control.

Removal needs different treatment, because the tab concerned is gone. The Windows Forms TabControl selects its first page when the selected page is removed. With three tabs and index 1 selected, removal currently ends at index 0, although the former third tab has moved into index 1. I store SelectedIndex before the removal and afterwards select the smaller of that index and TabCount - 1, which gives 1 here. If index 2 is removed instead, two tabs remain and the result is again 1, the new last tab. When the only tab is removed, TabCount is 0 and the selection is not touched.

None of this should count as a change to the tables. _changed is still set only where a table really is added, removed or retyped, and a refused add returns before reaching that assignment. One thing to check is whether showing a ConditionalControlTablesControl for the first time can make it report Changed. That would already happen when a user clicks the tab, so programmatic selection should introduce nothing new.

Tests should pin down the selected index after each action. With three tabs, a failure on the third should select index 2 and leave the dialog open. Adding a new type should select the last tab, while adding an existing type should select that type's tab and leave the tab count at three. Removing the middle tab, the last tab and the only tab covers both results of Math.Min and the empty case. A run in which the failing tab is already selected should show that the selection does not move.

@@ -92,6 +92,9 @@
                     }
                     catch (ArgumentException ex)
                     {
+                        // Brought to the front before the message opens, so the user sees the tab
+                        // that the message is about.
+                        _tabControl.SelectedTab = tabPage;
                         MessageBox.Show(this, string.Format(Resources.ConditionalControlTablesDialog_Unable_to_Save, tabPage.Text, ex.Message),
                             Resources.ConditionalControlTablesDialog_Validation_failed, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         // The OK button's DialogResult is OK, so setting None here keeps the
@@ -162,6 +165,25 @@
             // Controls[0].
             tabPage.Controls.Add(control);
             return tabPage;
+        }
+
+        /// <summary>
+        /// Brings the tab that handles a certain control type to the front. The selection is left
+        /// as it is if no tab handles the type.
+        /// </summary>
+        /// <param name="controlTableType">Control type</param>
+        void SelectTabPage(Type controlTableType)
+        {
+            foreach (TabPage tabPage in _tabControl.TabPages)
+            {
+                // Compared by type and not by caption, since the caption is only a description.
+                ConditionalControlTablesControl ctl = tabPage.Controls[0] as ConditionalControlTablesControl;
+                if (ctl.ControlTableType == controlTableType)
+                {
+                    _tabControl.SelectedTab = tabPage;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -203,7 +225,8 @@
 
         /// <summary>
         /// Opens the selector and adds a tab for the chosen type; a type already present in the
-        /// clone's Settings is refused with a message and nothing changes.
+        /// clone's Settings is refused with a message. The new tab, or the existing one after a
+        /// refusal, is selected; a refusal changes nothing else.
         /// </summary>
         private void addTableToolStripButton_Click(object sender, EventArgs e)
         {
@@ -216,6 +239,9 @@
                 //First check so there's no other conditional control table with these settings
                 if (_conditionalControlTables.Settings.ContainsKey(dlg.Result))
                 {
+                    // Show the table that is in the way, it is probably the one the user wants
+                    // to work on.
+                    SelectTabPage(dlg.Result);
                     MessageBox.Show(this, string.Format(Resources.ConditionalControlTablesDialog_There_already_exists_a_table_for_control_type,
                         ControlTableManager.GetDescription(dlg.Result)), Resources.ConditionalControlTablesDialog_Table_Already_Exists,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -227,6 +253,9 @@
 
                 //Add a tab page
                 _tabControl.TabPages.Add(CreateTabPage(dlg.Result));
+
+                //Adding a page doesn't select it, so go to the new table
+                SelectTabPage(dlg.Result);
 
                 //Flag that something has been changed
                 _changed = true;
@@ -247,7 +276,15 @@
                 _conditionalControlTables.Settings.Remove(ctl.ControlTableType);
                 _handledTypes.Remove(ctl.ControlTableType);
 
+                // Remembered here because the tab control goes back to its first page when the
+                // selected page is removed.
+                int index = _tabControl.SelectedIndex;
                 _tabControl.TabPages.Remove(_tabControl.SelectedTab);
+
+                // The next tab has moved into the removed tab's position; if the last tab was
+                // removed, the new last tab is selected instead.
+                if (_tabControl.TabCount > 0)
+                    _tabControl.SelectedIndex = Math.Min(index, _tabControl.TabCount - 1);
 
                 //Flag that something has been changed
                 _changed = true;
